The missile class repeats itself in the places that matter most. The three launch methods each copy the same source, target and skill bookkeeping. The hit handling writes the attack damage step twice, for forced and ordinary attacks, and the skill message twice. The kind of missile is a bare string that must match between launch and hit, where a typo would silently do nothing. Adding an event name also takes a hand-written search and several copies. Please simplify this so each rule is stated once, with launches, hits and event lists behaving as they do today for existing callers.

The class does two jobs that mirror each other: a launch method records who fires, at what and in which way, and the hit handling later reads that record back. Both halves are written out longhand. The launch methods repeat the same assignments in slightly different orders, and the switch on misType repeats both the damage step and the skill message. None of it gives a wrong result that I can find, so this is a tidy-up whose whole value lies in keeping behaviour fixed while leaving fewer places to get wrong next time.

The launch side comes first. All three methods store speller and then read playerId from the State component on it. The two that aim at a unit also store target and take trackUnit from the target's damagePoint, and the two skill launches both store skill and key. A change to how the firing side is captured has to be made three times today, and the comment explaining the State requirement sits only in the attack method although the other methods depend on State as well.

I want one small private method for each of those facts: StoreSpeller, StoreTarget and StoreSkill. Each launch method then reads as a short list of what it records, and the State note moves to the method that needs it. I considered one shared setup method taking every argument, but a point launch has no target and an attack has no skill, so it would need null placeholders and branches. Three narrow methods avoid that.

The public signatures stay exactly as they are. OrderBall launches with SpellUnitMissile, FireDash with SpellPointMissile, and ReboundMono with AttackUnitMissile on a fresh missile, and none of them should have to know about this. The public fields the launch methods fill keep their names and types too.

One ordering detail deserves honesty. In the attack and unit launches, target is currently assigned before playerId is read, so a source without a State component throws with target already filled in. With the narrow methods the same null reference is thrown, but target is not yet stored at that moment. In both versions misType is assigned last, so such a missile never has its kind set by the failed call. I accept that difference, because a launch that throws is not usable anyway.

The kind itself is the next weakness. The launch methods write "attack", "spellUnit" or "spellPoint", and the switch compares against the same three literals. If the two spellings ever drift apart, no case matches, the missile is destroyed and neither damage nor skill message happens, with no complaint from anyone. A private enum lets the compiler check the names on both sides.

I put None first in that enum so it is the default value. Today an unset misType is a null string that matches no case and falls through to Destroy; with the enum an unset missile holds None, which also matches no case and reaches the same Destroy. The comment beside that call, about a misType that was never set, therefore remains true. Since the field is private, no other class can be comparing it with a string.

On the hit side, the attack case has two branches that end in the same pair of calls, AttackDamageMissile on the target's state and DeathOnTarget on mono. The only real difference is permission: with isForce set nothing more is asked, and otherwise speller must still exist and the relation must not be friend. That is a single yes-or-no question, so I move it into CanDamage and leave one copy of the consequence.

Short-circuiting has to survive. Suppose isForce is true and the speller has already been destroyed. The present code takes the else branch, deals damage and plays the effect; under the new condition isForce alone makes the answer true, so neither speller nor RelationState is consulted and damage is dealt as before. Now suppose isForce is false and the speller is destroyed. The present inner condition is false and nothing is dealt; CanDamage also returns false before reaching RelationState. The target and miss checks stay in front of all this, untouched.

The two skill cases share the rule that a key of "null" means no message. FireDash relies on exactly that by passing "null" for its dash, so the literal must keep its meaning. SendSkillKey holds the check and the call together. The cases still differ afterwards, one ending on the target and the other on the point, so I keep them separate. In particular the target check of the unit case stays after the message, because the skill may do something to the target that changes the answer, and moving the check earlier could alter the outcome.

Adding an event name is the last piece. It creates an empty list it never uses, walks the array with a flag, converts to a list, appends, allocates a new array and copies back. Array.IndexOf and Array.Resize express the same thing directly. I read events.Length first, partly because the old length is the index of the new entry and partly because a null array then still fails with a null reference, as the foreach does now, and not with an argument exception from the library.

For example, starting from an array holding "burn" and adding "MajorForce", the present code ends with a new array of "burn" then "MajorForce", and the new code gives the same contents in the same order. Adding "MajorForce" again returns early in both and leaves the same array in place. Array.Resize allocates when the length changes, so another missile that shares the earlier array does not see the added name, just as today. I note that in a comment, since it is easy to lose by accident. With ToList gone from this method, the System.Linq import has no purpose here and can go; System is already imported for Array, and the compiler would catch any remaining use.

New private methods on a MonoBehaviour carry one small risk, because SendMessage finds methods by name, private ones included. I choose names starting with Store, Can and SendSkill, which are unlikely to match a message anyone sends to a missile. A plain SetTarget would be a more probable clash, so I avoid it, though a quick search of the message names across the program is still worthwhile.

A test should pin the combinations more than the structure. For attacks: forced with a missing speller deals damage once, unforced with a friend deals none, unforced with an enemy deals once, and a miss deals none even when forced. For skills: a real key reaches the skill object once with the missile as argument, and "null" sends nothing. A missile that was never launched should simply be destroyed. For event names, appending, the duplicate case and the untouched earlier array cover it.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnitSpace;
-using System.Linq;
 using System;
 
 public class Missile:MonoBehaviour
@@ -33,7 +32,15 @@
     #region 弹道类型
     private GameObject effect;
     private GameObject skill;
-    private string misType;
+    // None is the value until one of the setup methods has run.
+    private enum MisType
+    {
+        None,
+        Attack,
+        SpellUnit,
+        SpellPoint
+    }
+    private MisType misType;
     private string key;
     private Effect mono;
     private static Dictionary<string, int> ef;
@@ -81,92 +88,94 @@
 
     public void AttackUnitMissile(GameObject atkSource, GameObject atkTarget, DamageType damType, DamageState damState)
     {
-        speller = atkSource;
-        target = atkTarget;
+        StoreSpeller(atkSource);
+        StoreTarget(atkTarget);
         damageType = damType;
         damageState = damState;
-        // Both objects need a State component. The target's damagePoint becomes the transform that
-        // the movement components follow.
-        playerId = speller.GetComponent<State>().playerId;
-        trackUnit = target.GetComponent<State>().damagePoint;
-        misType = "attack";
+        misType = MisType.Attack;
     }
     public void SpellUnitMissile(GameObject speSource, GameObject speTarget, GameObject skillSource, string skillKey)
     {
-        speller = speSource;
-        target = speTarget;
-        skill = skillSource;
-        playerId = speller.GetComponent<State>().playerId;
-        trackUnit = target.GetComponent<State>().damagePoint;
-        key = skillKey;
-        misType = "spellUnit";
+        StoreSpeller(speSource);
+        StoreTarget(speTarget);
+        StoreSkill(skillSource, skillKey);
+        misType = MisType.SpellUnit;
     }
     public void SpellPointMissile(GameObject speSource, Vector3 spePoint, GameObject skillSource, string skillKey)
     {
-        speller = speSource;
+        StoreSpeller(speSource);
         trackPoint = spePoint;
+        StoreSkill(skillSource, skillKey);
+        misType = MisType.SpellPoint;
+    }
+    // The source needs a State component. Its playerId is captured at launch.
+    private void StoreSpeller(GameObject source)
+    {
+        speller = source;
+        playerId = speller.GetComponent<State>().playerId;
+    }
+    // The target needs a State component. Its damagePoint becomes the transform that the movement
+    // components follow.
+    private void StoreTarget(GameObject unit)
+    {
+        target = unit;
+        trackUnit = target.GetComponent<State>().damagePoint;
+    }
+    private void StoreSkill(GameObject skillSource, string skillKey)
+    {
         skill = skillSource;
         key = skillKey;
-        playerId = speller.GetComponent<State>().playerId;
-        misType = "spellPoint";
     }
     //击中时的判定
     public void MissileEffect()
     {
         switch (misType)
         {
-            case "attack":
+            case MisType.Attack:
                 // Nothing is dealt if the target is gone or the attack was marked as a miss.
                 if (target && damageState != DamageState.miss)
                 {
                     State state = target.GetComponent<State>();
-                    // Without isForce, the speller must still exist and the target must not count
-                    // as a friend of the playerId captured at launch. With isForce, the relation
-                    // check is skipped.
-                    if (!isForce)
-                    {
-                        if (speller && UnitBuff.RelationState(playerId, state) != RelaType.friend)
-                        {
-                            state.AttackDamageMissile(gameObject);
-                            if(mono)mono.DeathOnTarget(target, trackUnit);
-                        }
-                    }
-                    else
+                    if (CanDamage(state))
                     {
                         state.AttackDamageMissile(gameObject);
                         if (mono) mono.DeathOnTarget(target, trackUnit);
                     }
                 }
                 break;
-            case "spellUnit":
-                // The string "null" means there is no key. Otherwise the method named by key is
-                // called on the skill object, with this projectile as its argument.
-                if (key != "null")
-                    skill.SendMessage(key, gameObject);
+            case MisType.SpellUnit:
+                SendSkillKey();
                 if(target&&mono)mono.DeathOnTarget(target, trackUnit);
                 break;
-            case "spellPoint":
-                if (key != "null")
-                    skill.SendMessage(key, gameObject);
+            case MisType.SpellPoint:
+                SendSkillKey();
                 if(mono)mono.DeathOnPoint(trackPoint);
                 break;
         }
         // The projectile is destroyed in every case, including a misType that was never set.
         Destroy(gameObject);
     }
+    // Without isForce, the speller must still exist and the target must not count as a friend of
+    // the playerId captured at launch. With isForce, both checks are skipped.
+    private bool CanDamage(State state)
+    {
+        return isForce || (speller && UnitBuff.RelationState(playerId, state) != RelaType.friend);
+    }
+    // The string "null" means there is no key. Otherwise the method named by key is called on the
+    // skill object, with this projectile as its argument.
+    private void SendSkillKey()
+    {
+        if (key != "null")
+            skill.SendMessage(key, gameObject);
+    }
     //添加子弹命中触发消息  
     public void AddEventString(ref string[] events, string addEvent)
     {
-        List<string> list = new List<string>();
-        bool isHas = false;
-        foreach (string ev in events)
-            if (ev == addEvent)
-                isHas = true;
-        if (isHas) return;
-        list = events.ToList();
-        list.Add(addEvent);
-        events = new string[list.Count];
-        list.CopyTo(events);
+        int count = events.Length;
+        if (Array.IndexOf(events, addEvent) >= 0) return;
+        // Resize stores a new array, so a missile sharing the old one is not affected.
+        Array.Resize(ref events, count + 1);
+        events[count] = addEvent;
     }
     public void TriggerMethod(string[] events)
     {
